The results panel decides which decorative extras to show next to each plane from a hard-coded rule: plane ids 13, 15 and 16 light up extras entries 0, 1 and 2. That rule is copied five times, once per opponent slot and once for the local plane. Any new plane that needs extras means touching all five copies, and the copies can easily drift apart. Designers should be able to set, in the inspector, which plane ids have extras and in what order. The current mapping should stay the default, so existing scenes behave exactly as today.

The panel first hides every extras object. A loop bounded by playersPlaneExtras0.Length switches off that entry in seven arrays. After that, five near-identical if/else-if chains run. Four of them test multiPregame.matchRequestDetailsArray[0] to [3].opponentplaneid and switch on entry 0, 1 or 2 of oppPlane1Extras to oppPlane4Extras. The fifth tests the shop plane's planeId and switches on an entry of playerPlaneExtras. In every chain, 13 maps to entry 0, 15 to entry 1 and 16 to entry 2. Any other id leaves the slot with nothing shown.

The weakness is that the rule lives in the code, not in the component. Supporting a new plane means editing five chains, and the comments on the opponent extras fields and on the reset loop both repeat the "three entries for 13, 15 and 16" assumption. The shop planeId is also fetched through GetComponent up to three times just to run the comparisons.

I want one mapping that the chains share. I will add a public int array, extrasPlaneIds, initialised to 13, 15 and 16. The position of a plane id in that array is the extras index it lights up. Because the field is serialised with an initialiser, existing scenes and components created through AddComponent pick up the same three ids. The default behaviour is therefore unchanged.

A small private helper, ShowPlaneExtras, takes an extras array and a plane id. It walks extrasPlaneIds, and on the first match it activates that entry and returns. Returning on the first match keeps the else-if meaning of the old chains if a designer lists an id twice. An id that is not in the list does nothing, as before. Each of the five chains becomes a single call, made in the same order: slots 1 to 4, then the local plane. The shop planeId is now read once.

I considered replacing the four opponent extras arrays with one array of arrays, or looping over the slots. Either would change serialised fields that scenes already rely on. Those fields stay as they are, and only the choice of which entry to light up becomes data. Keying extras by something other than the id's position would need a new serialised type, which is more than this needs.

The bound needs care. The reset loop only clears indices below playersPlaneExtras0.Length. If the helper activated an entry past that, the entry would never be hidden again, and it would stay lit on the next enable of the panel. So the helper activates an entry only when its index is below playersPlaneExtras0.Length. The reset loop has already indexed every one of the seven arrays up to that bound, so an index that passes this check is valid in all of them. An id mapped beyond that bound is silently skipped rather than throwing. Today, an id of 16 with extras arrays shorter than three would throw in the chain. With the default mapping and correctly sized arrays, which is the only working configuration today, nothing changes.

Two examples. An opponent in slot 1 flying plane 15 lights oppPlane1Extras[1] today and still does with the defaults, because 15 sits at index 1 of extrasPlaneIds. Now suppose a designer sets extrasPlaneIds to 13, 15, 16, 18, gives every extras array a fourth entry, and the local player flies plane 18. The present code lights nothing for that plane. The new code lights playerPlaneExtras[3]. If playersPlaneExtras0 still has only three entries, plane 18 is skipped and nothing is shown, instead of risking an entry that never gets reset.

Some comments must be corrected. The summary on oppPlane1Extras to oppPlane4Extras should say each array needs one entry per id in extrasPlaneIds, in the same order. The reset-loop comment should drop the "at least three for the indices used below" clause and state the real rule: the reset bound also caps which mapped entries can be shown. The chain comment becomes a single note above the five calls.

Nothing a caller reads changes. The title, bet text and position labels are untouched, and the button handlers do not use this path. A test should pin down that the default mapping lights entry 1 of the slot 1 extras for plane 15 and nothing for an unmapped id. It should also check that a custom extrasPlaneIds maps a new id to its position, and that an id beyond the reset bound leaves every entry inactive.

@@ -27,6 +27,12 @@
 	public GameObject[] playerPlaneExtras;
 	public GameObject[] oppPlaneExtras;
 
+	/// <summary>
+	/// Plane ids that have extras, in extras order: a plane whose id sits at index n here shows entry
+	/// n of its slot's extras array. Defaults to 13, 15 and 16.
+	/// </summary>
+	public int[] extrasPlaneIds = new int[] { 13, 15, 16 };
+
 	public Text playerIdText;
 	public Text opponentIdText;
 	public Text playerCountryText;
@@ -60,8 +66,8 @@
 	public Text[] playersMissilesHitText;
 
 	/// <summary>
-	/// Extras for opponent slots 1 to 4, each needing at least three entries for plane ids 13, 15
-	/// and 16.
+	/// Extras for opponent slots 1 to 4, each holding one entry per id in extrasPlaneIds, in the same
+	/// order.
 	/// </summary>
 	public GameObject[] oppPlane1Extras;
 	public GameObject[] oppPlane2Extras;
@@ -223,7 +229,7 @@
 
 
 		// The loop bound comes from playersPlaneExtras0. The other six arrays need at least as
-		// many elements, and at least three for the indices used below.
+		// many elements, and only entries below this bound can be shown for extrasPlaneIds.
 		for (int i = 0; i < playersPlaneExtras0.Length; i++) {
 			playersPlaneExtras0 [i].SetActive (false);
 			playerPlaneExtras [i].SetActive (false);
@@ -234,49 +240,14 @@
 			oppPlane4Extras [i].SetActive (false);
 		}
 
-		// Opponent slot n shows extras entry 0, 1 or 2 for plane id 13, 15 or 16; any other id
-		// leaves all its extras hidden after the reset loop above.
-		if (multiPregame.matchRequestDetailsArray [0].opponentplaneid == 13) {
-			oppPlane1Extras [0].SetActive (true);
-		} else if (multiPregame.matchRequestDetailsArray [0].opponentplaneid == 15) {
-			oppPlane1Extras [1].SetActive (true);
-		} else if (multiPregame.matchRequestDetailsArray [0].opponentplaneid == 16) {
-			oppPlane1Extras [2].SetActive (true);
-		}
-
-		if (multiPregame.matchRequestDetailsArray [1].opponentplaneid == 13) {
-			oppPlane2Extras [0].SetActive (true);
-		} else if (multiPregame.matchRequestDetailsArray [1].opponentplaneid == 15) {
-			oppPlane2Extras [1].SetActive (true);
-		} else if (multiPregame.matchRequestDetailsArray [1].opponentplaneid == 16) {
-			oppPlane2Extras [2].SetActive (true);
-		}
-
-		if (multiPregame.matchRequestDetailsArray [2].opponentplaneid == 13) {
-			oppPlane3Extras [0].SetActive (true);
-		} else if (multiPregame.matchRequestDetailsArray [2].opponentplaneid == 15) {
-			oppPlane3Extras [1].SetActive (true);
-		} else if (multiPregame.matchRequestDetailsArray [2].opponentplaneid == 16) {
-			oppPlane3Extras [2].SetActive (true);
-		}
-
-		if (multiPregame.matchRequestDetailsArray [3].opponentplaneid == 13) {
-			oppPlane4Extras [0].SetActive (true);
-		} else if (multiPregame.matchRequestDetailsArray [3].opponentplaneid == 15) {
-			oppPlane4Extras [1].SetActive (true);
-		} else if (multiPregame.matchRequestDetailsArray [3].opponentplaneid == 16) {
-			oppPlane4Extras [2].SetActive (true);
-		}
-
-		// The local plane follows the same id-to-extras mapping, using the plane chosen in the
-		// shop.
-		if (ShopHandler.instance.shopItemToUse.GetComponent<ShopItemProperties>().planeId == 13) {
-			playerPlaneExtras [0].SetActive (true);
-		} else if (ShopHandler.instance.shopItemToUse.GetComponent<ShopItemProperties>().planeId == 15) {
-			playerPlaneExtras [1].SetActive (true);
-		} else if (ShopHandler.instance.shopItemToUse.GetComponent<ShopItemProperties>().planeId == 16) {
-			playerPlaneExtras [2].SetActive (true);
-		}
+		// Opponent slots 1 to 4, then the local plane chosen in the shop, show the extras entry
+		// that extrasPlaneIds maps their plane id to; any other id leaves all extras hidden after
+		// the reset loop above.
+		ShowPlaneExtras (oppPlane1Extras, multiPregame.matchRequestDetailsArray [0].opponentplaneid);
+		ShowPlaneExtras (oppPlane2Extras, multiPregame.matchRequestDetailsArray [1].opponentplaneid);
+		ShowPlaneExtras (oppPlane3Extras, multiPregame.matchRequestDetailsArray [2].opponentplaneid);
+		ShowPlaneExtras (oppPlane4Extras, multiPregame.matchRequestDetailsArray [3].opponentplaneid);
+		ShowPlaneExtras (playerPlaneExtras, ShopHandler.instance.shopItemToUse.GetComponent<ShopItemProperties> ().planeId);
 
 		// Opponents' final scores come from the last of their 60 samples, index 59, the value
 		// OppScoring last applied.
@@ -375,6 +346,20 @@
 		gmads.DestroyBanner ();
 	}
 
+
+	void ShowPlaneExtras (GameObject[] extras, int planeId)
+	{
+		// The first position of planeId in extrasPlaneIds picks the entry. Entries at or past
+		// playersPlaneExtras0.Length are skipped, since the reset loop would never hide them.
+		for (int i = 0; i < extrasPlaneIds.Length; i++) {
+			if (extrasPlaneIds [i] == planeId) {
+				if (i < playersPlaneExtras0.Length) {
+					extras [i].SetActive (true);
+				}
+				return;
+			}
+		}
+	}
 
 	void SetupIPhoneX()
 	{
